When a segment's reference has no matching instrument rows, the mutual contract report fails with a bare index error that never says which reference caused it. Support needs the diagnostics to identify the offending segment, and the loaded file where there is one. The failure itself should stay as it is.

For each segment, the code selects the InstrumentTable rows whose Unique_RefNo equals the segment's reference and then immediately reads instrumentRows[0]. DataTable.Select returns an empty array when nothing matches, so that read throws IndexOutOfRangeException. The exception carries only the generic out-of-bounds text: no reference, no position, no hint that the cause is a mismatch between two tables. The same pair of statements stands in both the fresh-load path and the kept-dataset path, so both need the same treatment.

I want to record the facts just before the failing read, where refNo and the loop index are still at hand. Guarding the read, or skipping such a segment, would be tempting, but it would turn a visible failure into a contract report that quietly has a segment without instruments. That is a decision about behaviour, not diagnostics, so the same exception still has to leave the method. I use System.Diagnostics.Trace because it is in the standard library and goes to whatever listeners the host has configured; whether the deployed site has a useful listener still has to be checked. The fully qualified name spares an extra import for two calls.

Take a segment at index 1 with reference C002 and no instrument rows. Today the only outcome is the index exception. With the check, an error trace first says that row index 1, Unique_RefNo 'C002', has no InstrumentTable rows, and then the same exception follows. In the fresh-load path the message also gives the XML file name, reduced with Path.GetFileName so no folder is written out. The other path says the dataset was already loaded. A reference with two matching rows has Length 2, so nothing is traced and contractNo is read as before.

The reference is traced as it stands, so AB'C appears with its single quote and not the doubled form used in the Select expression. An empty reference shows up as a pair of empty quotes, which is itself a useful clue. A test should attach a listener, run both paths with one unmatched reference, and pin down one error message naming it plus the unchanged exception type; a fully matched dataset should produce no such message.

@@ -61,6 +61,14 @@
                     // Quotes in the reference are doubled so the value stays one literal in the
                     // Select expression; for example, AB'C becomes 'AB''C'.
                     DataRow[] instrumentRows = reportDataSet.Tables["InstrumentTable"].Select("Unique_RefNo = '" + refNo.Replace("'", "''") + "'");
+                    if (instrumentRows.Length == 0)
+                    {
+                        // The read of instrumentRows[0] below throws without saying which segment
+                        // is at fault, so the reference and the file are traced first.
+                        System.Diagnostics.Trace.TraceError(
+                            "Mutual contract report: SegmentLocation row index {0}, Unique_RefNo '{1}', has no InstrumentTable rows in file '{2}'.",
+                            i, refNo, Path.GetFileName(((object)c7bb78d19c512dc3aa26a3d910342b0f8.Value).ToString()));
+                    }
                     string contractNo = Convert.ToString(instrumentRows[0]["ContractUniqueNo"]);
                     // Each row is compared with the contract number of the next row. Example:
                     // contracts A, A, B, B are flagged at indexes 1 and 3. Index 3 is flagged
@@ -99,6 +107,14 @@
                     // The selection and the neighbour comparison below are the same as in the
                     // fresh-load branch, so both paths mark rows the same way.
                     DataRow[] instrumentRows = reportDataSet.Tables["InstrumentTable"].Select("Unique_RefNo = '" + refNo.Replace("'", "''") + "'");
+                    if (instrumentRows.Length == 0)
+                    {
+                        // As in the fresh-load branch, the segment is traced before the read of
+                        // instrumentRows[0] throws. No file was read here, so none is named.
+                        System.Diagnostics.Trace.TraceError(
+                            "Mutual contract report: SegmentLocation row index {0}, Unique_RefNo '{1}', has no InstrumentTable rows in the already loaded dataset.",
+                            i, refNo);
+                    }
                     string contractNo = Convert.ToString(instrumentRows[0]["ContractUniqueNo"]);
                     for (int j = 0; j <= instrumentRows.Length - 1; j++)
                     {
